The building and funding tests stop short of several rules they touch. A build is tried with no action points but never with exactly enough, and nothing builds a mine again after a refund. A late refund is not checked against the mine itself. A payment refused by the cooldown is counted but its cost is not checked. ALPHA only ever ranks first, and a reward won a second time is never seen to expire. Cover these cases with full checks of money, action points and reserved resources, keeping every existing check, so a pricing or ranking regression cannot pass unnoticed.

The tests I am extending check costs with loose local integers. The completion test stores money, action points and available resources one by one, then compares each with its own assertion. The refusal test stores only money. The funding test stores money and action points in one line and compares them after the first click. Each test therefore picks its own subset of what a price can touch, and whatever it leaves out can go wrong silently.

The clearest gap is the cooldown. The funding test clicks once, asserts 5 money and 1 action point gone, clicks again, and then asserts only that `TimesFunded` is 1. Suppose ALPHA has 100 money and the refused click still charges. Money goes to 95 and then to 90, while the count stays at 1. The present assertions all pass, because the money comparison happens before the second click. Repeating the cost check after that click expects 95, finds 90 and fails.

The action point limit is similar. The refusal test sets the points to 0 and expects a disabled button. If the window demanded more than 1 point instead of at least 1, the value 0 would still be refused and the test would stay green. With exactly 1 point, a correct window enables the button and ends at 0, while the faulty one leaves it disabled. Both sides of the boundary are needed to pin the price the completion test documents.

I want one way to say what a country owned and how it changed. A small nested class that captures the three values and asserts all three differences does that. The alternative the code itself suggests is to copy the local integers into each new test, but that is how the subsets drifted apart in the first place. The class takes the player, so it works for BETA as well as ALPHA.

The snapshot is only valid while time is paused, since income could move money once days run. I therefore compare holdings only between clicks on the same day and never across a `RunDays` call. The late refund already follows this pattern: the values are taken after the mine is built and compared right after the refund button. I keep that order and only change how the values are held.

That late refund also deserves a stronger check. Today it asserts that money and available resources do not move, which says nothing about the mine. A refund that gave nothing back but still took the building down would pass. Asserting that the mine is active and that the province still has its 10 extra resources closes that. The snapshot also adds action points to the comparison, which a refund of nothing should not change either.

The refusal test gets the same widening. Beyond no process and no money spent, I want no resources reserved, no action points moved and no building notification. Running six days afterwards and finding no mine shows that nothing was started out of sight. Six days is the span the completion test uses, so it is long enough for a wrongly started mine to show up.

Building again after a refund is a separate path, because the window has just been used in its refund view and must return to its build view. I set the action points to 2 so the scenario does not depend on what ALPHA starts with. After the first build and refund the change is 0 money, -1 action point and 0 resources. After the second build it is -10, -2 and -4. If the refund left something reserved, the last figure would be wrong.

In that test I leave out any check of the notification after the second build. The lookup throws when two building notifications exist, and whether a refund clears the old one at once or on the next daily update still has to be checked. The process list, the holdings and the finished mine say enough about the rebuild.

For ranking, the funding test gives ALPHA two payments and BETA one, so the window only ever reads "Final position: 1". A window that always printed 1 would pass. I reverse the roles in a separate test: ALPHA pays once and BETA twice, so the label must read 2, ALPHA gains 1 and BETA gains 2. In the existing test I also assert `FinalPosition` for both countries next to the label, so the text and the ranking are tied together.

BETA pays through its funder directly, which lets me check the cooldown below the window. `Fund` returns a boolean that the existing test takes as acceptance, so an immediate second call should return false and cost nothing. That the cooldown sits in the funder and not only in the button is an inference, though a probable one. I give BETA 2 action points before its first payment, which leaves 1 for the refused call, so a lack of points cannot be what refuses it. I set 1 again after three days because BETA may have spent points meanwhile.

The repeated reward is the last gap. The tied test compares `DayWhenEnd` of the newest modifier with the second funding's start plus its duration, but it stops there. It does not show what the second reward is worth or that it goes away. A country that paid alone should be first and gain 2, so with a bonus of 3 before the second run I expect 5 at the end of it, and 3 again 32 days later. A reward stacked twice would give 7 and fail.

I take that baseline after the first reward has expired, where the modifier count is already asserted to be back at its starting value. This keeps the second half about the second reward alone. The same modifier count is then asserted once more at the end, because a modifier that was merely zeroed would leave the bonus right and the count wrong. The extra 32 days lengthen the run, which seems a fair price.

Two lookups now serve more than one test: the confirm button found by its object name, and the text of the label with the final position. I give each a short helper so the name strings stand in one place, and the existing assertions go through them with the same expectations. No existing check is weakened, and nothing outside the tests has to change. If any new case fails, it points at a rule of the game worth looking at and not at the setup.

@@ -40,6 +40,43 @@
         return GamePlayer.Country(id);
     }
 
+    /// <summary>
+    /// What a country owns at one moment. Costs are checked as changes from it, always all three
+    /// together. Compare only while time is paused, since the daily updates change the values too.
+    /// </summary>
+    class Holdings
+    {
+        readonly GlobalPlayer player;
+        readonly int money, actionPoints, resources;
+
+        public Holdings(GlobalPlayer player)
+        {
+            this.player = player;
+            money = player.Economy.Money.ParameterValue;
+            actionPoints = player.ActionPoints.ParameterValue;
+            resources = player.Economy.NaturalResources.AvailableResources;
+        }
+
+        public void AssertChangedBy(int moneyChange, int actionPointsChange, int resourcesChange)
+        {
+            Assert.Equal(money + moneyChange, player.Economy.Money.ParameterValue);
+            Assert.Equal(actionPoints + actionPointsChange, player.ActionPoints.ParameterValue);
+            Assert.Equal(resources + resourcesChange, player.Economy.NaturalResources.AvailableResources);
+        }
+    }
+
+    /// <summary>The building window's confirm button, looked up by its object name.</summary>
+    static UnityEngine.UI.Button ConfirmButtonOf(UiProvinceBuildingWindow window)
+    {
+        return window.GetComponentsInChildren<UnityEngine.UI.Button>(true).Single(b => b.name == "ConfirmButton");
+    }
+
+    /// <summary>The text in which the funding window shows the player's rank at the end.</summary>
+    static string FinalPositionLabel(UiFundingWindow window)
+    {
+        return window.GetComponentsInChildren<UnityEngine.UI.Text>(true).Single(t => t.name == "Label").text;
+    }
+
     static void RunDays(int days)
     {
         Timer timer = GlobalManager.Instance.timer;
@@ -91,18 +128,14 @@
     {
         GlobalPlayer player = StartAlpha();
         PlayerProvince province = player.Provinces[0];
-        int money = player.Economy.Money.ParameterValue;
-        int ap = player.ActionPoints.ParameterValue;
-        int available = player.Economy.NaturalResources.AvailableResources;
+        Holdings before = new Holdings(player);
         int provinceResources = province.Resources;
 
         // ConfirmButton starts the build and closes the window.
         ClickMineInCircleMenu(province).ConfirmButton();
         Assert.False(UnityUiRoot.Instance.ProvinceBuildingWindow.IsWindowVisible);
         // The mine costs 10 money, 1 action point and reserves 4 resources.
-        Assert.Equal(money - 10, player.Economy.Money.ParameterValue);
-        Assert.Equal(ap - 1, player.ActionPoints.ParameterValue);
-        Assert.Equal(available - 4, player.Economy.NaturalResources.AvailableResources);
+        before.AssertChangedBy(-10, -1, -4);
         Assert.NotNull(BuildingNotification());
         // The refund view is opened from the notification and left open while the mine is built.
         BuildingNotification().ExecuteAction();
@@ -117,13 +150,14 @@
         Assert.Empty(province.BuildingProcessList);
         Assert.Equal(provinceResources + 10, province.Resources);
         // A refund confirmed after the mine was built gives nothing back.
-        int moneyBuilt = player.Economy.Money.ParameterValue;
-        int availableBuilt = player.Economy.NaturalResources.AvailableResources;
+        Holdings built = new Holdings(player);
         // The window stayed open through the build; its refund now finds no running process to
         // undo.
         window.ConfirmRefundButton();
-        Assert.Equal(moneyBuilt, player.Economy.Money.ParameterValue);
-        Assert.Equal(availableBuilt, player.Economy.NaturalResources.AvailableResources);
+        built.AssertChangedBy(0, 0, 0);
+        // It does not take the mine or its resources away either.
+        Assert.True(province.IsBuildingActive("MINE"));
+        Assert.Equal(provinceResources + 10, province.Resources);
         Assert.Equal("Mine built in " + province.Prov.interialName, UnityUiRoot.Instance.PopupWindow.CurrentPopup.Description);
         // A built mine is no longer offered in that province.
         UnityUiRoot.Instance.PopupWindow.ClickOk();
@@ -166,22 +200,66 @@
     }
 
     [Fact]
+    public void RefundedMineCanBeBuiltAgainForItsFullPrice()
+    {
+        GlobalPlayer player = StartAlpha();
+        PlayerProvince province = player.Provinces[0];
+        // Exactly the action points the two builds need.
+        player.ActionPoints.ParameterValue = 2;
+        Holdings before = new Holdings(player);
+        int provinceResources = province.Resources;
+        ClickMineInCircleMenu(province).ConfirmButton();
+        BuildingNotification().ExecuteAction();
+        UnityUiRoot.Instance.ProvinceBuildingWindow.ConfirmRefundButton();
+        before.AssertChangedBy(0, -1, 0);
+
+        // The entry is offered again, and the window is back in its build view.
+        ClickMineInCircleMenu(province).ConfirmButton();
+        Assert.Single(province.BuildingProcessList);
+        before.AssertChangedBy(-10, -2, -4);
+        RunDays(6);
+        Assert.True(province.IsBuildingActive("MINE"));
+        Assert.Equal(provinceResources + 10, province.Resources);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void BuildingWindowAcceptsABuildTheLastActionPointPays()
+    {
+        GlobalPlayer player = StartAlpha();
+        PlayerProvince province = player.Provinces[0];
+        // One action point is exactly the price of the mine.
+        player.ActionPoints.ParameterValue = 1;
+        Holdings before = new Holdings(player);
+
+        UiProvinceBuildingWindow window = ClickMineInCircleMenu(province);
+        Assert.True(ConfirmButtonOf(window).enabled);
+        window.ConfirmButton();
+        Assert.Single(province.BuildingProcessList);
+        before.AssertChangedBy(-10, -1, -4);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
     public void BuildingWindowRefusesABuildTheMissingActionPointsCannotPay()
     {
         GlobalPlayer player = StartAlpha();
         PlayerProvince province = player.Provinces[0];
         // With no action points the window still opens but cannot confirm.
         player.ActionPoints.ParameterValue = 0;
-        int money = player.Economy.Money.ParameterValue;
+        Holdings before = new Holdings(player);
 
         UiProvinceBuildingWindow window = ClickMineInCircleMenu(province);
-        // The button is looked up by its object name and checked through its enabled flag.
-        Assert.False(window.GetComponentsInChildren<UnityEngine.UI.Button>(true).Single(b => b.name == "ConfirmButton").enabled);
+        Assert.False(ConfirmButtonOf(window).enabled);
         // Calling ConfirmButton directly shows the window's own check refuses the build too: no
-        // process, no money spent.
+        // process, nothing spent or reserved, no notification.
         window.ConfirmButton();
         Assert.Empty(province.BuildingProcessList);
-        Assert.Equal(money, player.Economy.Money.ParameterValue);
+        before.AssertChangedBy(0, 0, 0);
+        Assert.Null(BuildingNotification());
+        // The daily updates find nothing to finish.
+        RunDays(6);
+        Assert.False(province.IsBuildingActive("MINE"));
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -243,13 +321,14 @@
         GlobalManager.Instance.notificationCenter.SideNotifications.OfType<FundingNotification>().Single().ExecuteAction();
         Assert.True(window.IsWindowVisible);
 
-        int money = alpha.Economy.Money.ParameterValue, ap = alpha.ActionPoints.ParameterValue;
+        Holdings before = new Holdings(alpha);
         window.FundButton();
         // Paying in costs 5 money and 1 action point; a second payment waits for the cooldown.
-        Assert.Equal(money - 5, alpha.Economy.Money.ParameterValue);
-        Assert.Equal(ap - 1, alpha.ActionPoints.ParameterValue);
+        before.AssertChangedBy(-5, -1, 0);
         window.FundButton();
         Assert.Equal(1, funding.GetFunder(alpha).TimesFunded);
+        // The refused click is free: the change is still that of one payment.
+        before.AssertChangedBy(-5, -1, 0);
         // Three days clear the cooldown, so the next click is ALPHA's second payment; BETA pays
         // once through its funder directly, and Fund returns true for an accepted payment.
         RunDays(3);
@@ -263,7 +342,9 @@
         Assert.Empty(GlobalManager.Instance.FundingManager.FundingList);
         Assert.True(window.IsWindowVisible);
         // Two payments give the first tier (+2), one the second (+1).
-        Assert.Equal("Final position: 1", window.GetComponentsInChildren<UnityEngine.UI.Text>(true).Single(t => t.name == "Label").text);
+        Assert.Equal("Final position: 1", FinalPositionLabel(window));
+        Assert.Equal(1, funding.GetFunder(alpha).FinalPosition);
+        Assert.Equal(2, funding.GetFunder(beta).FinalPosition);
         Assert.Equal(alphaBonus + 2, ApBonus(alpha));
         Assert.Equal(betaBonus + 1, ApBonus(beta));
 
@@ -273,6 +354,38 @@
         Assert.Empty(GlobalManager.Instance.FundingManager.FinishedFundingList);
         Assert.Equal(alphaBonus, ApBonus(alpha));
         Assert.Equal(betaBonus, ApBonus(beta));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void FunderOutpaidByAnotherCountryIsRankedAndRewardedSecond()
+    {
+        GlobalPlayer alpha = StartAlpha();
+        GlobalPlayer beta = P("BETA");
+        int alphaBonus = ApBonus(alpha), betaBonus = ApBonus(beta);
+        GlobalFunding funding = StartFunding(alpha);
+        UiFundingWindow window = UnityUiRoot.Instance.FundingWindow;
+        window.FundButton();
+
+        // Two action points leave one after the first payment, so it is the cooldown that refuses
+        // the second; the refusal costs BETA nothing.
+        beta.ActionPoints.ParameterValue = 2;
+        Assert.True(funding.GetFunder(beta).Fund());
+        Holdings paidOnce = new Holdings(beta);
+        Assert.False(funding.GetFunder(beta).Fund());
+        Assert.Equal(1, funding.GetFunder(beta).TimesFunded);
+        paidOnce.AssertChangedBy(0, 0, 0);
+        RunDays(3);
+        // BETA may have spent its points in the meantime.
+        beta.ActionPoints.ParameterValue = 1;
+        Assert.True(funding.GetFunder(beta).Fund());
+
+        RunDays(10);
+        Assert.True(funding.FundingFinished);
+        Assert.Equal("Final position: 2", FinalPositionLabel(window));
+        Assert.Equal(1, funding.GetFunder(beta).FinalPosition);
+        Assert.Equal(alphaBonus + 1, ApBonus(alpha));
+        Assert.Equal(betaBonus + 2, ApBonus(beta));
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -296,6 +409,8 @@
         Assert.Equal(betaBonus + 2, ApBonus(beta));
         RunDays(32);
         Assert.Equal(modifiers, alpha.ActionPoints.DynamicModificator.Count);
+        // Read with the first reward gone, so the second one is measured alone.
+        int alphaBonus = ApBonus(alpha);
 
         // The same funding again: the new reward's days left count from its own start.
         GlobalFunding again = StartFunding(alpha);
@@ -304,6 +419,11 @@
         // The newest modifier is the second run's reward; its end day is that funding's start day
         // plus EffectsDuration, not a day carried over from the first reward.
         Assert.Equal(again.DayWhenStarted + again.EffectsDuration, alpha.ActionPoints.DynamicModificator.Last().DayWhenEnd);
+        // It is worth one first-tier reward, and it is removed again when its period is over.
+        Assert.Equal(alphaBonus + 2, ApBonus(alpha));
+        RunDays(32);
+        Assert.Equal(alphaBonus, ApBonus(alpha));
+        Assert.Equal(modifiers, alpha.ActionPoints.DynamicModificator.Count);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 }
